The high-score screen can only show the table for whatever game type is currently set. Anyone who wants to see the other table, normal or time attack, has to change the game type first. That is a global setting the game itself reads, so it is the wrong lever for just viewing scores.

The screen should open on either table on request. Opening it the way callers do today should still pick the current mode's table. While the screen is open, it should be possible to switch to the other table, with every name and score redrawn cleanly.

Right now the constructor decides which table to draw from a single check. It starts from `dataGame.Name` and `dataGame.HighScore`. If `Properties.Type == Properties.GameType.TimeAttack`, it swaps in `TimeAttackName` and `TimeAttackHighScore`. It then writes the ten name rows and the ten seven-digit scores into the sprites. The choice is made once, inside the constructor, and the screen has no way to draw anything else afterwards.

That is fine for the path where the screen opens after a run of a given mode. It is awkward from the Options menu. There the game type is whatever happened to be set last, so a player browsing scores sees one table and cannot reach the other.

A caller could work around it by setting `Properties.Type` before building the screen. But that value probably drives gameplay elsewhere, and changing it just to view a table is a side effect nobody wants. The selection belongs in this class, not in a global.

I want two things. The first is an explicit way to say which table to open on. The second is a way to redraw the sprites from the other table while the screen stays up. The cleanest split is to move the filling of the sprites out of the constructor into a public method that takes the table choice and does the whole fill. The constructor then calls it once.

The existing `GUIHighScore(bool FromOptions)` constructor must keep meaning exactly what it means now, because the game builds the screen with `new GUIHighScore(true)` and `new GUIHighScore(false)`. So that constructor becomes a delegating one. It passes `Properties.Type == Properties.GameType.TimeAttack` into a new two-argument constructor. A second constructor taking the table explicitly does the real work: style, name, folder, `fromOptions`, the fill, and the B binding, in the same order as today.

I also keep a private `timeAttack` field and expose it read-only. That way a caller that wants to flip tables knows which one is on screen without tracking it separately.

I am deliberately not binding a new button to the switch here. The only binding the screen has is B through `InputMap.BindCommand` with the code 2048, and that code belongs to this input map's own scheme. Choosing a second code for it is a separate decision from making the screen able to show both tables at all. Once the method exists, a binding or a menu can call it.

Redrawing is the edge case that matters. When switching from a table with a long name to one with a short name, the old letters must not remain on screen. The fill already handles this, because it visits all ten letter sprites of every row. Any letter position at or beyond `names[r].Length` gets the blank region 62. The same holds for scores: all seven digit sprites of every row are rewritten every time. Moving the loop unchanged into the method therefore keeps a refill complete, with no need to clear anything first.

The overflow rule also carries over unchanged. A score of eight or more digits shows 9999999, and anything shorter is left-padded to seven digits. `Back` and `selectAllowed` are untouched, so returning to Options or Main behaves as before.

Take an example with `Properties.Type` set to TimeAttack and the screen opened from Options. Today `new GUIHighScore(true)` shows the time-attack table and nothing else. That stays true after the change. With the new constructor given `true` for Options and `false` for the table, it shows the normal table instead.

For the digits, suppose row 0 of one table scores 1234. That pads to "0001234", so "Score0.0" gets region 4 and "Score0.6" gets 0. After switching to a table whose row 0 is 12345678, the string becomes "9999999" and all seven sprites get region 9.

For the names, suppose row 0 holds "BARTHOLOMEW" and the switch goes to "ANN". The sprites "Name0.3" to "Name0.9" go from letters back to region 62.

A test should pin down these cases:
- The one-argument constructor still follows `Properties.Type`.
- The explicit constructor ignores it.
- The read-only state reports the table on screen.
- A second fill overwrites every letter and digit sprite of the previous one.

The class summary also has to change. It currently promises only the current mode's table.

@@ -6,7 +6,8 @@
 namespace StarterGame2D
 {
     /// <summary>
-    /// High-score screen: the ten names and scores of the current mode's table. Name letter i of
+    /// High-score screen: the ten names and scores of the normal or the time-attack table, by
+    /// default the current mode's, and switchable while the screen is open. Name letter i of
     /// entry r is the sprite "Name r.i", with the regions GUIHighScoreEnter uses for letters; the
     /// score is seven digit sprites "Score r.i", sprite 6 leftmost as in the game screen. B returns
     /// to the screen it came from.
@@ -14,12 +15,25 @@
     public class GUIHighScore : GUISceneview, IGUIScreen
     {
         bool fromOptions;
+        bool timeAttack;
         /// <summary>
         /// Cleared by the first Back, so a repeated press cannot load a second scene.
         /// </summary>
         bool selectAllowed = true;
 
+        /// <summary>
+        /// Opens the screen on the table of the current game type.
+        /// </summary>
         public GUIHighScore(bool FromOptions)
+            : this(FromOptions, Properties.Type == Properties.GameType.TimeAttack)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen on the time-attack table if TimeAttack is set and on the normal table
+        /// otherwise, whatever the current game type.
+        /// </summary>
+        public GUIHighScore(bool FromOptions, bool TimeAttack)
         {
             GUIStyle style = new GUIStyle();
             Name = "HighScore";
@@ -27,13 +41,29 @@
             Folder = GUICanvas.Instance;
             fromOptions = FromOptions;
 
-            string[] names = Game.Instance.dataGame.Name;
-            int[] scores = Game.Instance.dataGame.HighScore;
-            if (Properties.Type == Properties.GameType.TimeAttack)
-            {
-                names = Game.Instance.dataGame.TimeAttackName;
-                scores = Game.Instance.dataGame.TimeAttackHighScore;
-            }
+            ShowTable(TimeAttack);
+
+            InputMap.BindCommand(FBEngine.playerManager.OnlyPlayer, 2048, null, Back); //B
+        }
+
+        /// <summary>
+        /// True while the time-attack table is the one on screen.
+        /// </summary>
+        public bool ShowingTimeAttack
+        {
+            get { return timeAttack; }
+        }
+
+        /// <summary>
+        /// Fills the name and score sprites from the time-attack table if TimeAttack is set and from
+        /// the normal table otherwise. Every letter and digit sprite is rewritten, so it may be
+        /// called again while the screen is open to switch tables.
+        /// </summary>
+        public void ShowTable(bool TimeAttack)
+        {
+            timeAttack = TimeAttack;
+            string[] names = TimeAttack ? Game.Instance.dataGame.TimeAttackName : Game.Instance.dataGame.Name;
+            int[] scores = TimeAttack ? Game.Instance.dataGame.TimeAttackHighScore : Game.Instance.dataGame.HighScore;
 
             for (int r = 0; r <= 9; r++)
             {
@@ -46,8 +76,6 @@
                 for (int i = 0; i <= 6; i++)
                     TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Score" + r + "." + i).MaterialRegionIndex = score[6 - i] - '0';
             }
-
-            InputMap.BindCommand(FBEngine.playerManager.OnlyPlayer, 2048, null, Back); //B
         }
 
         /// <summary>
